Every egg prefab a spawner holds is dropped with exactly the same chance. There is no way to make one kind rarer than another, such as an occasional special egg among plain ones, short of filling the prefab list with duplicates. Designers want to give each egg prefab an optional relative weight in the inspector. A spawner with no weights set must behave exactly as it does now, so existing scenes and tests keep their uniform drops. Weights that are unusable, because they are all zero or do not line up with the prefab list, should fall back to equal chances instead of breaking spawning.

Today `SpawnEgg` sets `eggType` from `Mathf.Abs(Random.Range(0,eggs.Length))` and instantiates `eggs[eggType]` at the spawner's position. The integer overload excludes its maximum, so each index from 0 to Length-1 is equally likely. That is the whole selection policy. The only way to skew it is to repeat a prefab in `eggs`, which is clumsy and only gives whole-number ratios. A one-in-twenty rare egg would need twenty entries. The choice of which egg falls is the heart of what this class does, so it deserves a real knob.

I plan to add a public `float[] eggWeights` that sits beside `eggs` and is matched to it by index. Each value is a relative weight. With three prefabs and weights 8, 1, 1, the first falls eight times out of ten and the other two once each. Floats read naturally in the inspector and allow fractional ratios.

I keep the picking inside a private helper that returns an index. `SpawnEgg` shrinks to assigning that index to `eggType` and instantiating, so `eggType` still holds the index of the egg just dropped, as it does today. The helper takes the uniform path whenever the weights cannot be used. That covers `eggWeights` being null, its length differing from `eggs.Length`, or no weight being above zero. The uniform path is the existing call, `Mathf.Abs(Random.Range(0,eggs.Length))`, moved unchanged together with its comment. A spawner without weights therefore draws from `Random` exactly as before and returns the same index for the same random state. That matters because components added in code get a null array, and several setups probably add the spawner that way and never set weights. A spawner set up in the inspector will most likely get an empty array for an untouched field rather than null. The length mismatch catches that case as well, since any populated `eggs` differs from length zero.

I also considered treating a missing trailing weight as 1 when the weights array is shorter than `eggs`. I rejected it. A mismatched array is much more likely a half-finished edit than an intention, and silently padding it would give odds nobody chose. Falling back to uniform for the whole array is easier to reason about. Negative weights count as zero, so a typo cannot subtract probability from its neighbours.

The weighted draw sums every positive weight into `total`, rolls `Random.Range(0f,total)`, and walks the array. It skips non-positive entries. For the others it returns the index if the roll is below that weight, and otherwise subtracts the weight and moves on. One subtlety is that the float overload of `Random.Range` can return the maximum itself, and float subtraction can leave a tiny remainder after the last weight. For both cases the walk remembers the last index whose weight was positive and returns it if the loop runs out. A roll that runs past everything therefore still lands on an egg that is allowed to drop. It never lands on a zero-weighted one and never goes out of range.

Two worked examples show the difference. With `eggs` holding three prefabs and no weights, today and afterwards the pick is one `Random.Range(0,3)` call, so 0, 1 and 2 each have a one-in-three chance. With weights 8, 1, 1, the total is 10. A roll of 8.5 is not below 8, so 0.5 remains, and 0.5 is below 1, so index 1 falls. Under the present lines the same spawner ignores the weights and still gives each egg a third. With weights 5, 0, 5 and a roll of exactly 5, index 0 is passed because 5 is not below 5. Index 1 is skipped because its weight is zero, and the remaining 0 is below 5, so index 2 falls. The zero-weighted middle egg can never be chosen.

Edge cases keep their current behaviour. An empty `eggs` with empty weights has matching lengths, but the total is 0, so it goes down the uniform path. `Random.Range(0,0)` returns 0 and indexing `eggs[0]` fails just as it does now, so the comment that an empty array cannot spawn stays true. A null `eggs` still fails on its `Length` as before. Weights that are all zero or negative behave as if no weights were set.

Nothing else in the class needs to change. The timing in `FixedUpdate`, the 0.9 s animation gate, the shrinking interval and the static `level` and `respawn` fields are untouched. Callers only use those statics and `AddComponent<EggSpawner>()`, and both keep working because the new field is optional. The class summary says it drops "a random egg prefab". I update it to mention the optional weighting, and the new field gets a doc comment stating the length rule and the fallback.

A test should pin down several things. With no weights, `eggType` stays within 0 to Length-1 as before. With weights such as 0, 1, 0, every spawned egg is index 1. A mismatched or all-zero weights array still spawns and covers every index. The floor case deserves a check too: with weights 5, 0, 5, index 1 never appears over many spawns.

@@ -1,12 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Drops a random egg prefab from this position, timed to the parent's "egg" animation, with the
-/// interval shrinking as eggs fall.
+/// Drops a random egg prefab from this position, optionally weighted per prefab, timed to the
+/// parent's "egg" animation, with the interval shrinking as eggs fall.
 /// </summary>
 public class EggSpawner : MonoBehaviour {
 
 	public Transform[] eggs;
+	/// <summary>
+	/// Optional relative chance of each entry in eggs, matched by index. Leave it empty, or give it a
+	/// different length from eggs, and every egg is equally likely. Zero or negative weights never
+	/// drop; if no weight is above zero the choice falls back to equal chances.
+	/// </summary>
+	public float[] eggWeights;
 	public int eggType;
 	public float spawnRate = 5f;
 	public float nextEggTime;
@@ -80,9 +86,42 @@
 	}
 
 	void SpawnEgg () {
-		// The integer Random.Range excludes the max, giving indices 0 to Length-1. An empty array
-		// cannot spawn.
-		eggType=Mathf.Abs(Random.Range(0,eggs.Length));
+		eggType=PickEggType();
 		Instantiate(eggs[eggType], transform.position, Quaternion.identity);
 	}
+
+	/// <summary>
+	/// Index of the egg to drop next: weighted by eggWeights when they are usable, uniform otherwise.
+	/// </summary>
+	int PickEggType () {
+		if(eggWeights==null || eggWeights.Length!=eggs.Length){
+			// The integer Random.Range excludes the max, giving indices 0 to Length-1. An empty array
+			// cannot spawn.
+			return Mathf.Abs(Random.Range(0,eggs.Length));
+		}
+		float total=0f;
+		for(int i=0;i<eggWeights.Length;i++){
+			if(eggWeights[i]>0f){
+				total+=eggWeights[i];
+			}
+		}
+		if(total<=0f){
+			return Mathf.Abs(Random.Range(0,eggs.Length));
+		}
+		// The float Random.Range can return the max itself, so a roll that runs past every weight
+		// lands on the last egg that can drop.
+		float roll=Random.Range(0f,total);
+		int last=0;
+		for(int i=0;i<eggWeights.Length;i++){
+			if(eggWeights[i]<=0f){
+				continue;
+			}
+			last=i;
+			if(roll<eggWeights[i]){
+				return i;
+			}
+			roll-=eggWeights[i];
+		}
+		return last;
+	}
 }
